Once a combo box's list is open, the only ways to close it are clicking the header again or picking an entry. A press anywhere else on the screen leaves the list hanging open over the rest of the popup. Opening a second box leaves the first one open as well, and pressing Escape or the Android back key does nothing to it. That is why screens using these boxes close them by hand. An open list should close on a press outside the box or on Escape/back, the way a drop-down normally does, without changing the selection or raising onSelectionChanged. Prefabs should be able to opt out of either behaviour.

Today the panel's visibility follows one thing: the state property. Its setter activates `_panel` for Opening and Opened and deactivates it for Closing and Closed. Inside the class, besides Awake setting Closed, two paths drive it. OnClickHeader toggles between Opening and Closing, and Select sets Closing after updating the header text. Update does nothing except settle Opening into Opened and Closing into Closed one frame later. Nothing in the class looks at input outside its own buttons, so an opened list stays open until the user goes back to the header or commits to an entry.

This shows up in the program. The ranking popup sets `_periodCombobox.state = ComboBox.PanelState.Closing` itself, and the record screen does the same with `gameCombobox`. Those are workarounds for the box not dismissing itself. With two boxes side by side, as in the ranking popup's group and period boxes, the user can open both at once, and the two lists may overlap.

What I want is ordinary drop-down behaviour. While the panel is settled in Opened, a fresh press that lands outside the header, the panel and the visible entries moves the state to Closing. Escape, which is also the back key on Android, does the same. This dismissal must not touch `_selected`, must not rewrite the header text and must not invoke onSelectionChanged, because the user has not chosen anything. Routing it through the existing state setter with PanelState.Closing gives exactly that. The setter only touches `_panel`, and the following frame settles to Closed as it does today.

I want the check only in the settled Opened state, not in Opening, and that is the reason for restructuring Update. I give each settling branch an early return, so the frame that turns Opening into Opened does no dismissal test. Only a later frame does. That keeps the promise in the state comment that the transition takes a frame, and it means a press that happens in the same frame as a programmatic open cannot close the list immediately. The comment on state gets a sentence saying that only a settled Opened panel reacts to outside presses or Escape. The class summary gets a sentence describing the dismissal, so neither comment stays incomplete.

Detection uses press-down, not release. Unity's Button raises onClick on release, so the order works out. Take a press on another combo box's header while this one is open: on the press this box closes, and on the release the other box opens. Only one list is shown, and I need no static bookkeeping of which box is open. That is why I don't add an explicit "close every other box when one opens" registry. Such a registry would need care around disabled and destroyed instances, while an outside press already covers every case the user can actually produce. A press on an entry lands inside the panel or the entry's own rect, so nothing closes on the press. The release then runs Select, which closes the panel as before. A press on the header itself is inside too, so the header's own toggle still decides, and it does not fight with the dismissal.

To tell inside from outside I use RectTransformUtility.RectangleContainsScreenPoint against the header's RectTransform, the panel's, and every active entry's. Entries are included because the panel object may be a thin layout parent whose rect does not cover its children. Counting a press on a visible entry as inside is always right. In the odd case of a clipped entry lying outside the panel, the box just stays open, which is harmless. The camera argument comes from the root canvas above the box: null for ScreenSpaceOverlay, otherwise the canvas's worldCamera. I look it up only when a press actually happens while the list is open, so there is no cached canvas to go stale if the box is reparented. If the box is not a RectTransform at all, it is not placed in UI, and I cannot measure anything. In that case I treat the press as inside and leave the panel alone, so I never close a list I cannot locate.

Input is read through the legacy Input class: GetMouseButtonDown(0) with mousePosition, every touch whose phase is Began, and GetKeyDown(KeyCode.Escape). The project probably uses the legacy input manager, since this UI is built on Button onClick with no input-system types anywhere. That still has to be checked against the player settings. With mouse simulation from touches enabled, a tap may register both as a touch and as mouse button 0. The mouse check then returns first, so Closing is set only once.

Two serialized flags, both defaulting to true, let a prefab keep the old behaviour for either trigger. Unity fills fields that are missing from existing serialized data with their initializers, so every current prefab picks up the new behaviour without being re-saved. I don't expose a public Open or Close method. The existing public state setter already serves callers that want to close the box themselves, and their lines keep compiling and working unchanged.

Nothing callers rely on changes. AddItem, ClearItemList, SetSelectedWhereData, selected, items, header and onSelectionChanged all behave as before. The enum values and the state property's getter and setter keep their meaning. The only visible difference is that a panel the code or the user left Opened can now close through Closing without a selection, which is the point.

An example. Suppose the period box is Opened, its panel spans one region, and the user presses at a point well outside both header and panel. Today the state stays Opened and the list stays on screen. After the change, that frame's Update sees GetMouseButtonDown(0) true, finds the point in none of the rects, and sets state to Closing, which deactivates `_panel`. The next frame settles to Closed. `_selected` keeps whatever entry it had, and no listener is called. The same box receiving a press on its second entry gets: inside, no change; then on release, Select with that entry, header text copied, Closing, and onSelectionChanged only if the entry differs from the current one. That is exactly today's flow.

A second example is Escape. With the box Opened and `_closeOnEscape` true, pressing Escape returns true from the dismissal check and the panel closes. With the flag set to false in the prefab, it stays open, as today. In Opening, neither a press nor Escape is examined that frame. The state becomes Opened, and only the following frame can dismiss it.

A test, probably in play mode, should pin these down. An outside press closes an Opened box without changing `selected` or firing onSelectionChanged. A press inside the header, the panel or an entry does not close it. The frame that turns Opening into Opened never dismisses. Escape closes only when enabled. Disabling `_closeOnOutsidePress` restores the old behaviour exactly. A check with a ScreenSpaceCamera canvas would confirm that the camera lookup gives correct hit tests outside overlay mode too.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Drop-down list: the header shows the selected entry, a click on it opens the panel of entries,
 /// and picking an entry selects it, closes the panel and raises onSelectionChanged.
+/// While the panel is open, a press anywhere outside the header and the panel (or the Escape / back
+/// key) closes it again without changing the selection.
 /// </summary>
 public class ComboBox : MonoBehaviour
 {
@@ -19,6 +21,8 @@
 	public ComboBoxItem header;
 	[SerializeField] private ComboBoxItem _itemTemplate;
 	[SerializeField] private GameObject _panel;
+	[SerializeField] private bool _closeOnOutsidePress = true;
+	[SerializeField] private bool _closeOnEscape = true;
 
 	public List<ComboBoxItem> items = new List<ComboBoxItem>();
 	public UnityEvent onSelectionChanged = new UnityEvent();
@@ -30,7 +34,8 @@
 
 	/// <summary>
 	/// Opening shows the entries and Closing hides them; each settles to Opened or Closed on the
-	/// next frame.
+	/// next frame. Only a settled Opened panel reacts to presses outside it or to Escape, so the
+	/// frame that opens it never closes it again.
 	/// </summary>
 	public PanelState state
 	{
@@ -55,9 +60,17 @@
 	void Update()
 	{
 		if (_state == PanelState.Opening)
+		{
 			_state = PanelState.Opened;
-		else if (_state == PanelState.Closing)
+			return;
+		}
+		if (_state == PanelState.Closing)
+		{
 			_state = PanelState.Closed;
+			return;
+		}
+		if (_state == PanelState.Opened && ShouldDismiss())
+			state = PanelState.Closing;
 	}
 
 	public void OnClickHeader()
@@ -124,4 +137,56 @@
 		if (changed)
 			onSelectionChanged.Invoke();
 	}
+
+	bool ShouldDismiss()
+	{
+		if (_closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+			return true;
+		if (!_closeOnOutsidePress)
+			return false;
+
+		if (Input.GetMouseButtonDown(0) && !ContainsScreenPoint(Input.mousePosition))
+			return true;
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && !ContainsScreenPoint(touch.position))
+				return true;
+		}
+		return false;
+	}
+
+	bool ContainsScreenPoint(Vector2 point)
+	{
+		// Not placed in UI: nothing can be measured, so never treat a press as outside.
+		if (!(transform is RectTransform))
+			return true;
+
+		Camera cam = GetEventCamera();
+		if (header != null && RectContains(header.transform, point, cam))
+			return true;
+		if (_panel != null && RectContains(_panel.transform, point, cam))
+			return true;
+		foreach (ComboBoxItem item in items)
+		{
+			if (item != null && item.gameObject.activeInHierarchy && RectContains(item.transform, point, cam))
+				return true;
+		}
+		return false;
+	}
+
+	Camera GetEventCamera()
+	{
+		Canvas canvas = GetComponentInParent<Canvas>();
+		if (canvas == null)
+			return null;
+		canvas = canvas.rootCanvas;
+		return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+	}
+
+	static bool RectContains(Transform target, Vector2 point, Camera cam)
+	{
+		RectTransform rect = target as RectTransform;
+		return rect != null && RectTransformUtility.RectangleContainsScreenPoint(rect, point, cam);
+	}
 }
